When a statistics query fails, the page's callback receives an empty object. It receives the same thing when the query succeeds and the reply happens to be an empty object. The page therefore cannot decide between showing "no data" and showing "loading failed". For talk, comment, video and fans statistics alike, please let each callback also receive a second argument that is true when the query failed and false when it succeeded. The first argument, the callback names and the error logging should stay as they are, so that existing page scripts keep working.

Each of the four workers ends in the same way. A catch block writes the exception message to ErrorLog, and the code after it runs a script in the "main-iframe" frame that calls the page's callback with retObj as the only argument. According to the header comment, a worker can fail at several steps: checking that the string parses as JSON, asking DaoStatistics for the data, and parsing the reply. All of these failures reach the page as an empty object.

The cause of the ambiguity is that the outcome is known only inside the catch block and goes nowhere except the log. By the time ExecuteJavaScript is called, success and failure have merged into one path, and the only value left is retObj. An empty JObject is also a legitimate result of parsing a reply, so the page has no reliable way to work backwards from the data to the outcome. It could guess from missing properties, but that would tie the page to the shape of each reply.

Take the talk worker and suppose the page passes the string "{bisid", which is not valid JSON. Today the parse throws, the message is logged, and the script that runs is AsyncGetTalkDataFuncCallBack({}). Now suppose the argument is valid and the reply is "{}". Nothing throws, and the script is again AsyncGetTalkDataFuncCallBack({}). With the change, the first case runs AsyncGetTalkDataFuncCallBack({}, true) and the second runs AsyncGetTalkDataFuncCallBack({}, false).

I put the outcome in a second argument because that is the compatible place for it. JavaScript lets a caller pass more arguments than a function declares, so a callback written for one parameter keeps receiving the same object and ignores the rest. Adding an error property to the object would alter the data that the page already reads, and it could collide with a property in a real reply. Calling a separate error callback would be worse, because existing pages do not define one and would lose the call they get today on failure.

I also considered passing ex.Message as the second argument. The page only needs to choose between two displays, and a boolean is enough for that. Exception text is written for the log, where it already goes, and it would have to be escaped before it could stand inside a script. A boolean needs no escaping, although it does need care with its spelling: in C#, concatenating a bool into a string gives "True" or "False", and JavaScript would treat those as undeclared identifiers. The new code therefore chooses the lowercase literals explicitly.

The four calls differ only in the callback name, so I move the script construction into one private method, CallBackToPage, which takes the name, the data and the flag. Without it, every worker would need the frame lookup and the string building twice, once for failure and once for success. Having one method also means that the argument order and the literal spelling are decided in a single place. The callback names themselves stay exactly as they are, including the talk and comment names that lack the Bisid prefix, because page script depends on them.

Inside each worker, the catch block logs first, then reports the failure and returns. The success call stays after the try statement. I do not want it inside the try block, because an exception thrown by the frame lookup or by ExecuteJavaScript would then land in the catch block and trigger a second callback for the same request. With the return in place, each run of a worker makes only one attempt to call the page. An exception from the callback itself still leaves the worker uncaught, as it does now.

On failure the first argument must remain an empty object, and retObj still holds one at that point. The existing comments say that the page gets "{}" on failure, so passing retObj from the catch block keeps that behaviour. The flag reflects only what the worker itself observes. If a DaoStatistics method handles an error internally and returns a well-formed object that describes it, the flag will be false. Whether any of them does that still has to be checked, but such a reply at least carries its own content to the page.

Some comments have to follow the code. The one in the talk worker says that the call runs after the try block whether or not it failed, which stops being true once the failure path returns early. The fans worker's remark about a failed query belongs next to the failure call now. The header comment describes the callback's contract, so it should mention the second argument as well.

A test should capture the script text for each of the four workers. Malformed input must produce the right callback name with an empty object and true, and a valid reply must produce that reply's JSON followed by false. A reply of "{}" deserves its own case, since that is the one the page cannot recognise today. It is also worth checking that a failure leads to one script call and not two, and that the literals are lowercase.

@@ -5,7 +5,8 @@
  * JSON, passes the raw string to the matching DaoStatistics method, and parses the reply as a JSON
  * object. It then calls a per-function JavaScript callback in the "main-iframe" frame of the
  * parent form's browser. If any step throws, the error is logged and the callback receives an
- * empty object instead.
+ * empty object instead. The callback's second argument is true after such a failure and false
+ * otherwise, so the page can tell a failed query from an empty result.
  */
 using System;
 using System.Windows.Forms;
@@ -70,12 +71,14 @@
             catch (Exception ex)
             {
                 ErrorLog.AddLog("获取企业对话信息：" + ex.Message);
-            }
-
-            // Runs after the try block whether or not it failed, so the page always gets exactly
-            // one callback per queued call, with "{}" on failure; retObj's JSON text is inserted
-            // directly as the call's argument literal.
-            this.m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncGetTalkDataFuncCallBack(" + retObj + ")");
+                // retObj is still empty here, so the page gets "{}" together with the failure flag.
+                CallBackToPage("AsyncGetTalkDataFuncCallBack", retObj, true);
+                return;
+            }
+
+            // Kept outside the try block: if this call throws, the catch block must not run a
+            // second callback for the same request.
+            CallBackToPage("AsyncGetTalkDataFuncCallBack", retObj, false);
         }
 
         void GetBisidCommentByTime(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -108,11 +111,13 @@
             catch (Exception ex)
             {
                 ErrorLog.AddLog("获取企业新增评论信息：" + ex.Message);
+                CallBackToPage("AsyncGetCommentDataFuncCallBack", retObj, true);
+                return;
             }
 
             // The callback name here does not follow the Bisid-prefixed form used by the video and
             // fans workers, so page script must define it under this exact name.
-            this.m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncGetCommentDataFuncCallBack(" + retObj + ")");
+            CallBackToPage("AsyncGetCommentDataFuncCallBack", retObj, false);
         }
 
         void GetBisidVideoByTime(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -143,9 +148,11 @@
             catch (Exception ex)
             {
                 ErrorLog.AddLog("获取企业新增视频信息：" + ex.Message);
-            }
-
-            this.m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncGetBisidVideoByTimeDataFuncCallBack(" + retObj + ")");
+                CallBackToPage("AsyncGetBisidVideoByTimeDataFuncCallBack", retObj, true);
+                return;
+            }
+
+            CallBackToPage("AsyncGetBisidVideoByTimeDataFuncCallBack", retObj, false);
         }
 
         void GetBisidFansByTime(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -178,11 +185,29 @@
             catch (Exception ex)
             {
                 ErrorLog.AddLog("获取企业新增粉丝信息：" + ex.Message);
-            }
-
-            // As in the other workers, a failed query or parse still calls the callback, with an
-            // empty object.
-            this.m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncGetBisidFansByTimeDataFuncCallBack(" + retObj + ")");
+                // As in the other workers, a failed query or parse still calls the callback, with
+                // an empty object and the failure flag.
+                CallBackToPage("AsyncGetBisidFansByTimeDataFuncCallBack", retObj, true);
+                return;
+            }
+
+            CallBackToPage("AsyncGetBisidFansByTimeDataFuncCallBack", retObj, false);
+        }
+
+        /// <summary>
+        /// Calls a page callback in the "main-iframe" frame with the data and the outcome, so that
+        /// the page can tell a failed query from one that succeeded with an empty result.
+        /// </summary>
+        /// <param name="callBackName">Name of the JavaScript function that the page defines</param>
+        /// <param name="data">Reply of the query, or an empty object when it failed</param>
+        /// <param name="failed">Whether the query failed</param>
+        private void CallBackToPage(String callBackName, JObject data, Boolean failed)
+        {
+            // Boolean.ToString() gives "True" or "False", which are not JavaScript literals.
+            String failedLiteral = failed ? "true" : "false";
+
+            // The JSON text of data is inserted directly as the call's first argument literal.
+            this.m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript(callBackName + "(" + data + ", " + failedLiteral + ")");
         }
     }
 }
